The debug helpers can only put every weapon back to level 1. To check how upgraded weapons behave, such as damage, prices or the next upgrade step, someone has to raise each level by hand in the game. Add a debug action that sets every listed weapon to any chosen level in one call. Resetting to level 1 must keep working exactly as it does now.

Right now nivelesArma0 writes fifteen PlayerPrefs keys one by one, from "aksu_nivel" to "pkm_nivel", each with the literal value 1. That is the only level-related action in the class, so the only state it can produce is the starting one. To test anything that depends on a weapon being upgraded, the saved level has to change some other way. Because the value 1 is repeated in fifteen separate literals, making a variant for another level would mean copying the whole block again.

I want a method that takes the level as a parameter and writes it under every weapon's "_nivel" key. nivelesArma0 then becomes a call to it with 1. To avoid a third hand-written copy of the weapon list, I keep the names in a private static readonly array, armas, in the same order as the current calls, and build each key as the name plus "_nivel". Every existing key has exactly that form, so the keys written stay the same. I keep the name nivelesArma0 and its behaviour, since tests probably call it directly and may check that all levels read 1 afterwards.

I could also move ningunaArmaComprada over to the same array, because its "_comprada" keys use the same fifteen names. That is a separate cleanup, though, and its method also clears the slot strings and regaloCofre. I leave it as it is, so the only change is the level feature and the reset that now uses it. The array's comment says it is used for the level keys, which is true of the new code.

For example, calling nivelesArma0 today writes aksu_nivel = 1, glock_nivel = 1 and so on up to pkm_nivel = 1. After the change, nivelesArma0 calls nivelesArma(1) and writes the same fifteen keys with the same value, in the same order. Calling nivelesArma(5) writes aksu_nivel = 5 through pkm_nivel = 5. Nothing else changes: the diamond keys, the purchase flags and the weapon slots are not touched by either method.

On edge cases, the level is written exactly as passed. A 0 or a negative number goes into PlayerPrefs unchanged. This is a debug tool, and being able to store an unusual value on purpose can help test how the game handles it, so I do not clamp. Whether the game treats levels below 1 sensibly is a question for the code that reads these keys. A test should call nivelesArma with something like 3 and check that every one of the fifteen keys, including the first and last ("aksu_nivel" and "pkm_nivel"), reads 3. It should then call nivelesArma0 and check that they all read 1 again.

@@ -7,6 +7,13 @@
 [System.Serializable]
 public class debugTOON : MonoBehaviour
 {
+
+	// Weapon names in the order their level keys are written; each key is the name plus "_nivel".
+	private static readonly string[] armas = {
+		"aksu", "glock", "spas", "fal", "mac10",
+		"mp5k", "ak47", "uzi", "deserteagle", "ssg3000",
+		"svd", "rpg", "knife", "g36", "pkm"
+	};
 
 	// Use this for initialization
 	public virtual void Start()
@@ -67,22 +74,18 @@
 	/// </summary>
 	public virtual void nivelesArma0(){
 
+		nivelesArma (1);
+	}
 
-		PlayerPrefs.SetInt ("aksu_nivel", 1);
-		PlayerPrefs.SetInt ("glock_nivel", 1);
-		PlayerPrefs.SetInt ("spas_nivel", 1);
-		PlayerPrefs.SetInt ("fal_nivel", 1);
-		PlayerPrefs.SetInt ("mac10_nivel", 1);
-		PlayerPrefs.SetInt ("mp5k_nivel", 1);
-		PlayerPrefs.SetInt ("ak47_nivel", 1);
-		PlayerPrefs.SetInt ("uzi_nivel", 1);
-		PlayerPrefs.SetInt ("deserteagle_nivel", 1);
-		PlayerPrefs.SetInt ("ssg3000_nivel", 1);
-		PlayerPrefs.SetInt ("svd_nivel", 1);
-		PlayerPrefs.SetInt ("rpg_nivel", 1);
-		PlayerPrefs.SetInt ("knife_nivel", 1);
-		PlayerPrefs.SetInt ("g36_nivel", 1);
-		PlayerPrefs.SetInt ("pkm_nivel", 1);
+	/// <summary>
+	/// Writes the given level for every listed weapon, so an upgraded state can be set up in one call.
+	/// The value is stored as given, without clamping.
+	/// </summary>
+	public virtual void nivelesArma(int nivel){
+
+		for (int i = 0; i < armas.Length; i++) {
+			PlayerPrefs.SetInt (armas [i] + "_nivel", nivel);
+		}
 
 
 
